Offsetting a polyline can yield several separate paths, but callers only ever get the first and the rest vanish silently. Callers should be able to ask for all the paths of one offset, so no region is lost. Existing offset calls must return what they return today.

The Polyline overload of OffsetSideways asks BuildOffsetPaths for a single distance and receives a List<Polyline>, yet it ends in results[0]. The return type is one Polyline, so a second or third path has nowhere to go, and nothing tells the caller that it existed. That matters for outlines that probably fall apart when offset inward, such as two wide areas joined by a narrow neck. The planner code that collects offset voids, for instance, adds exactly one polyline per input.

I don't want to change the existing overload's return type, because callers assign its result straight to a Polyline and the general curve offset probably depends on its signature too. Merging the paths into one Polyline would invent edges between separate regions. A sibling method returning the list, OffsetSidewaysAll, is the compatible choice. The existing overload can take its paths from it, so the BuildOffsetPaths arguments live in one place and the two cannot drift apart. I leave out the extend option, since the polyline offset passes a fixed true to BuildOffsetPaths and never reads extend; offering it again would promise something it does not do.

The edge cases need list-shaped answers. A null polyline, or one shorter than tolerance, gives an empty list, and distance 0 gives a list holding the input instance. OffsetSideways keeps its own guards ahead of the call, so it still answers null and the input itself there. The price is a second PathLength evaluation, which I accept. The handling of an empty result stays in the old overload.

Suppose BuildOffsetPaths returns paths A and B for some outline at distance -2. Today the caller gets A and B is gone; afterwards OffsetSideways still gives A, while the new call gives A and B in that order. Tests should pin down that pair, the first-element agreement between both methods, and the null, too-short and zero-distance inputs.

@@ -168,13 +168,9 @@
             if (polyline == null || GeometryExtensions3.PathLength(polyline) < tolerance) return null;
             if (distance == 0) return polyline;
 
-            var flags = new VisibilityFlags();
-            // BuildOffsetPaths is asked for the one distance and may return several paths; only
-            // the first is kept.
-            List<Polyline> results = GeometryExtensions.BuildOffsetPaths(polyline, new List<double>
-            {
-                distance
-            }, normal, flags, true, tolerance, angleTolerance);
+            // The offset may fall apart into several paths; only the first is kept here, while
+            // OffsetSidewaysAll returns every one of them.
+            List<Polyline> results = OffsetSidewaysAll(polyline, distance, normal, tolerance, angleTolerance);
             // When no path comes back, an empty Polyline with no corners is returned after a
             // warning, not null.
             if (results.Count == 0)
@@ -183,6 +179,19 @@
                 return new Polyline { Corners = new List<Vector3D>() };
             }
             else return results[0];
+        }
+
+        /// <summary>
+        /// Offsets the polyline like OffsetSideways, but returns every path the offset falls into.
+        /// The list is empty when the polyline is null or too short, or when no path comes back.
+        /// </summary>
+        public static List<Polyline> OffsetSidewaysAll(this Polyline polyline, double distance, Vector3 normal = null, double tolerance = 1e-06, double angleTolerance = 1e-06)
+        {
+            if (polyline == null || GeometryExtensions3.PathLength(polyline) < tolerance) return new List<Polyline>();
+            // A zero distance puts the input instance itself in the list, not a clone.
+            if (distance == 0) return new List<Polyline> { polyline };
+
+            return GeometryExtensions.BuildOffsetPaths(polyline, new List<double> { distance }, normal, new VisibilityFlags(), true, tolerance, angleTolerance);
         }
 
         public static CompositeCurve OffsetSideways(this CompositeCurve curve, double distance, Vector3 normal = null, bool extend = false, double tolerance = 1e-06, double angleTolerance = 1e-06)
